Building the full event list compares every catalog entry with every event gathered so far, so the time grows with the square of the catalog size. Make the duplicate check stay cheap for large catalogs, while returning the same events in the same order.

For each catalog entry, the present code walks `list` from the start and compares `ProviderId` and `Detail.Id` until it finds a match or runs out. An entry that is already stored costs a scan up to its position, and a new one costs a scan of the whole list. With 1000 distinct entries all stored in catalog order, that is 1 + 2 + ... + 1000, or 500500 comparisons, to learn that nothing is new. Starting from an empty list with the same 1000 entries is about as bad, because the list grows as entries are accepted.

The loop only answers one question: has this provider and id pair been seen? A hash set of pairs answers it directly. I fill the set once from the stored events before the catalog loop. Each entry then does a single `Add`, whose return value is exactly the flag `isNewResourceEvent` needs. `list` still has to exist because it carries the events and their order, so the set sits beside it and does not replace it. I prefer a `Tuple` key to joining the two strings, since a joined key needs a separator that could itself occur in an id and make two different pairs look equal.

Equality must not shift. `==` on strings is ordinal and case-sensitive and treats two nulls as equal, and a tuple of strings compares the same way, so a missing provider or id behaves as before. A pair repeated within the catalog also has to count as known after its first occurrence, and `Add` records it at that moment. The comment about checking the growing list stops being true, so it has to be reworded.

Take stored A/1 and B/2 with catalog entries B/2, C/3 and C/3. The present lines make 2, 2 and 3 comparisons and flag only the first C/3 as new. The new lines put two pairs in the set, do three `Add` calls that return false, true and false, and so flag the same entry. A test should pin down that case, including order and the stored message for B/2, plus ids that differ only in case and the same id under two providers.

@@ -489,6 +489,14 @@
 
                     Logger.DebugLogging(DLevel.TRACE, "EventCatalog Count(" + eventCatalog.Length + ")");
 
+                    // Provider and id pairs already in the list, so that each catalog entry is
+                    // checked with one lookup instead of a scan of the whole list.
+                    HashSet<Tuple<string, string>> knownEvents = new HashSet<Tuple<string, string>>();
+                    foreach (Core.ResourceEvent rEvent in list)
+                    {
+                        knownEvents.Add(Tuple.Create(rEvent.ProviderId, rEvent.Detail.Id));
+                    }
+
                     //オブジェクトよりResouceEventリストを構築
                     foreach (EventCatalog info in eventCatalog)
                     {
@@ -506,18 +514,10 @@
                             tmp.Detail.Messages = info.EventSourceJa;
                         
                         //新規登録したResourceEventかどうかチェック
-                        bool isNewResourceEvent = true;
-                        // The check runs against the growing list, so a provider and id pair
-                        // repeated in the catalog is also added only once, and its first
+                        // Add returns false for a pair that is already known, so a provider and id
+                        // pair repeated in the catalog is also added only once, and its first
                         // occurrence wins.
-                        foreach (Core.ResourceEvent rEvent in list)
-                        {
-                            if ((rEvent.ProviderId == tmp.ProviderId) && (rEvent.Detail.Id == tmp.Detail.Id))
-                            {
-                                isNewResourceEvent = false;
-                                break;
-                            }
-                        }
+                        bool isNewResourceEvent = knownEvents.Add(Tuple.Create(tmp.ProviderId, tmp.Detail.Id));
 
                         //EventCatalogDataに新規登録されたResourceEventのみ追加する
                         if (isNewResourceEvent == true)
